The settings reader spreads the shared sections only while a file is loaded. Each channel gets the channel-level scales and offsets, the global line colors and the measuring targets. Each cursor and the trigger threshold get the line colors. An editor that adds a channel or cursor, or swaps the trigger threshold, after loading has no way to give that part the same shared data short of saving and reloading. Callers need a way to apply the load-time spreading to one channel, one cursor or the trigger threshold of an oscilloscope that is already loaded. The result must match what loading produces.

Today `LoadSettingsFile` does all of the spreading inline. It loads the `Oscilloscope` and pushes units and device addresses down the measuring target tree with `CopyUnitAndDeviceAddressTo`. Then, for each channel in `ChannelList.ValueList`, it merges the channel list's `ScaleList` and `OffsetList` into the graph. It merges the global `LineColorList` into the graph and the top-level measuring targets into the channel's `MeasuringTargetList`. After that it gives each cursor and the trigger threshold the line colors.

The header comment states the rule behind all of this: every merge keeps values that the receiving part specified itself. None of this logic can be reached from outside the load. The only public entry takes a file path.

That is a gap for software whose job is editing this data. A channel appended to `ChannelList.ValueList` in memory has a graph that holds only what the editor put there. The same holds for a cursor added to `CursorList`, or a new threshold object set on `Trigger`. Such a part never receives the shared scales, offsets, colors or targets. Today a caller can only copy the loop body by hand, which means knowing the exact set and order of merges, or save and reload the whole file.

I want the spreading to be reachable per part. I will add three public static methods next to `LoadSettingsFile`. `ApplySharedSettingsToChannel(Oscilloscope, int)` does for one channel what the loop did for each. `ApplySharedSettingsToCursor(Oscilloscope, int)` gives one cursor the line colors. `ApplySharedSettingsToTrigger(Oscilloscope)` gives the trigger threshold the line colors.

Making `LoadSettingsFile` call the channel and trigger methods keeps one definition of what a channel receives. If a new shared section is ever spread to channels, it is written once and both paths pick it up.

I take the channel and cursor by index and not as objects. The element types of `ChannelList.ValueList` and `CursorList` are never named in this code; it only uses `var` for them. An index into the list that already belongs to the oscilloscope avoids committing to a type name. It also makes clear that the part must already be in the oscilloscope's lists.

`ChannelList.ValueList` is probably a `List<T>`, as the other `ValueList` members assigned here are `List<Unit>` and `List<DeviceAddress>`. So `Count` and the indexer are available. The load loop becomes a `for` over that count, which visits channels in the same order the `foreach` did. `CursorList` I only know to be enumerable and indexable, so I leave the cursor `foreach` in the load as it is: a single `colorList.CopyTo(cursor.LineColorList)`. That duplicates one line, but it avoids relying on a `Count` or `Length` I cannot confirm. An unused loop variable, or an index counter kept beside a `foreach`, would be worse.

I considered a single public method that re-runs the whole spreading on an already loaded oscilloscope. I rejected it. It would also re-run `CopyUnitAndDeviceAddressTo`, which reassigns child `UnitList` and `DeviceAddressList` references. It would touch every channel when the editor changed one. And it gives no way to say which part is new. The per-part methods do exactly the merges that loading does for that part and nothing else.

What loading produces must stay the same. For each channel the same four `CopyTo` calls run in the same order: scales, offsets, colors, targets. `channelList` and `colorList` were locals holding `oscilloscope.ChannelList` and `oscilloscope.LineColorList`. The new method reads those same properties, so it works on the same objects. The trigger still gets `oscilloscope.LineColorList` after the cursors. `CopyUnitAndDeviceAddressTo` still runs first, and the comment saying it must precede the channel loop stays true.

Take an example. A file with two channels loads as before: the loop calls the channel method with 0 and then 1, and each graph ends up as it did with the `foreach`. Now the editor appends a third channel whose graph has its own, empty `ScaleList`. Under the present code that graph stays empty until a reload. With the new method, `ApplySharedSettingsToChannel(oscilloscope, 2)` merges the channel list's scales into it. Merging follows the same CopyTo rules, so entries the new graph specified itself keep their values.

Edge cases. An index outside the list throws from the list's indexer, and I document that rather than adding a guard. The null behaviour also stays as loading has it. A graph whose scales, offsets or colors section is null is left unchanged, because each `CopyTo` returns on a null target; I keep that comment in the new channel method. A null `Graph`, null cursor or null `Threshold` throws, as it would during loading.

Calling a method twice on the same part should be harmless, since each merge keeps what the receiver already holds. The channel method expects an oscilloscope from `LoadSettingsFile`, so that the top-level targets already carry units and device addresses. I say so in its remarks.

Some comments have to follow. The file header gains a sentence saying the same spreading is available for parts added after loading. `LoadSettingsFile` gets remarks pointing to the new methods. The comment about unchecked dereferences is widened to cover the helpers it now calls.

A test should pin down three things. First, loading a file gives the same graphs, channel targets, cursor colors and threshold colors as before. Second, a channel appended after loading and passed to the channel method gets the same scales, offsets, colors and targets as a channel that was in the file. Third, a cursor given its own color for some `No` keeps that color after the cursor method runs. A second call on an already filled channel should leave it unchanged.

@@ -3,7 +3,9 @@
  * them. Shared units and device addresses are first pushed down the measuring target tree. Then
  * each channel receives the channel-level scales and offsets, the global line colors and the
  * measuring targets. The line colors also go to each cursor and to the trigger threshold. Every
- * merge keeps values that the receiving part specified itself.
+ * merge keeps values that the receiving part specified itself. The same spreading can be applied
+ * after loading to a single channel or cursor that an editor adds, and to a replaced trigger
+ * threshold.
  */
 namespace ZalroRo.DataEditingSoftware.WindowSettings.OscTest {
 
@@ -19,32 +21,81 @@
         /// </summary>
         /// <param name="filePath">設定ファイルのパス</param>
         /// <returns>オシロスコープ情報クラス</returns>
+        /// <remarks>
+        /// Parts added to the returned oscilloscope later receive the shared data through
+        /// ApplySharedSettingsToChannel, ApplySharedSettingsToCursor and
+        /// ApplySharedSettingsToTrigger.
+        /// </remarks>
         public static Oscilloscope LoadSettingsFile(string filePath) {
-            // The generic loader returns the Oscilloscope. The code below dereferences its
-            // channels, measuring targets, line colors, cursors and trigger threshold without null
-            // checks, so the file must provide them.
+            // The generic loader returns the Oscilloscope. The code below and the methods it calls
+            // dereference its channels, measuring targets, line colors, cursors and trigger
+            // threshold without null checks, so the file must provide them.
             var oscilloscope = LoadSettingsFile<Oscilloscope>(filePath);
             var targetList = oscilloscope.MeasuringTargetList;
             // This must run before the channel loop, so that targets copied into channels already
             // carry units and device addresses.
             CopyUnitAndDeviceAddressTo(targetList);
-            var channelList = oscilloscope.ChannelList;
             var colorList = oscilloscope.LineColorList;
-            foreach (var channel in channelList.ValueList) {
-                var graph = channel.Graph;
-                // A graph whose scales, offsets or line colors section is null is left unchanged
-                // by these calls, since each CopyTo returns on a null target.
-                channelList.ScaleList.CopyTo(graph.ScaleList);
-                channelList.OffsetList.CopyTo(graph.OffsetList);
-                colorList.CopyTo(graph.LineColorList);
-                targetList.CopyTo(channel.MeasuringTargetList);
+            for (var i = 0; i < oscilloscope.ChannelList.ValueList.Count; i++) {
+                ApplySharedSettingsToChannel(oscilloscope, i);
             }
             foreach (var cursor in oscilloscope.CursorList) {
                 colorList.CopyTo(cursor.LineColorList);
             }
-            colorList.CopyTo(oscilloscope.Trigger.Threshold.LineColorList);
+            ApplySharedSettingsToTrigger(oscilloscope);
 
             return oscilloscope;
+        }
+
+        /// <summary>
+        /// 共通の情報を指定したチャンネルにコピーする
+        /// </summary>
+        /// <param name="oscilloscope">読み込み済みのオシロスコープ情報クラス</param>
+        /// <param name="channelIndex">チャンネル一覧内の位置</param>
+        /// <remarks>
+        /// Gives one channel the channel-level scales and offsets, the global line colors and the
+        /// measuring targets, as loading does for every channel. Use it for a channel added to the
+        /// channel list after loading. Values the channel specified itself are kept. The
+        /// oscilloscope should come from LoadSettingsFile, so that its measuring targets already
+        /// carry units and device addresses. An index outside the channel list throws from the
+        /// list's indexer.
+        /// </remarks>
+        public static void ApplySharedSettingsToChannel(Oscilloscope oscilloscope, int channelIndex) {
+            var channelList = oscilloscope.ChannelList;
+            var channel = channelList.ValueList[channelIndex];
+            var graph = channel.Graph;
+            // A graph whose scales, offsets or line colors section is null is left unchanged
+            // by these calls, since each CopyTo returns on a null target.
+            channelList.ScaleList.CopyTo(graph.ScaleList);
+            channelList.OffsetList.CopyTo(graph.OffsetList);
+            oscilloscope.LineColorList.CopyTo(graph.LineColorList);
+            oscilloscope.MeasuringTargetList.CopyTo(channel.MeasuringTargetList);
+        }
+
+        /// <summary>
+        /// 共通の線の色を指定したカーソルにコピーする
+        /// </summary>
+        /// <param name="oscilloscope">読み込み済みのオシロスコープ情報クラス</param>
+        /// <param name="cursorIndex">カーソル一覧内の位置</param>
+        /// <remarks>
+        /// Gives one cursor the global line colors, as loading does for every cursor. Colors the
+        /// cursor specified itself are kept. An index outside the cursor list throws from the
+        /// list's indexer.
+        /// </remarks>
+        public static void ApplySharedSettingsToCursor(Oscilloscope oscilloscope, int cursorIndex) {
+            oscilloscope.LineColorList.CopyTo(oscilloscope.CursorList[cursorIndex].LineColorList);
+        }
+
+        /// <summary>
+        /// 共通の線の色をトリガーのしきい値にコピーする
+        /// </summary>
+        /// <param name="oscilloscope">読み込み済みのオシロスコープ情報クラス</param>
+        /// <remarks>
+        /// Gives the trigger threshold the global line colors, as loading does. Use it after the
+        /// threshold is replaced. Colors the threshold specified itself are kept.
+        /// </remarks>
+        public static void ApplySharedSettingsToTrigger(Oscilloscope oscilloscope) {
+            oscilloscope.LineColorList.CopyTo(oscilloscope.Trigger.Threshold.LineColorList);
         }
 
         /// <summary>
